The lookup tables that RushPVPEventPacket uses to turn event types into stamps and back are not safe on first use. If a second thread does a lookup while the tables are still being filled, a listed event such as RushDriftPacket can go out with stamp 0 and be taken for RushMonkeyFallenPacket, or a valid incoming stamp can throw. Every lookup, including the very first and from any thread, should see complete tables. Stamp numbers, the wire layout, the stamp 0 fallback for unlisted types and the exception for unknown stamps must stay as they are.

Both lookups start with a null check on their dictionary and call Initialize when it is null. Initialize assigns a new, empty dictionary to stampToTypeMap_, then another to typeToStampMap_, and only then loops over EventTypes_ to fill them. The null check therefore answers the wrong question. It tells a caller that somebody has started building the tables, not that they are finished. Between the assignments and the end of the loop, any other thread sees a non-null dictionary and goes straight to a lookup in a partial one.

The sending side is the worse of the two, because it fails silently. TypeToStamp asks ContainsKey, and when the answer is no it returns 0, the path meant for unlisted types. A type that is listed but not yet added looks exactly the same as one that is not listed. Nothing throws, and the wrong byte goes out. The receiver then builds a RushMonkeyFallenPacket and reads another packet's fields into it.

Take RushDriftPacket, which sits at index 4. Suppose one thread is inside Initialize and has added indexes 0 to 2 when a second thread calls TypeToStamp for a drift packet. Under the present lines typeToStampMap_ is not null, ContainsKey is false, and the result is 0 instead of 4. With tables that are filled before anyone can reach them, the same call returns 4 whatever the timing.

The reading side fails loudly instead. With the same partial table, StampToType(4) indexes a dictionary that has no key 4 yet and throws KeyNotFoundException for a perfectly valid stamp. Two threads can also both find null and both run Initialize. The loop adds through the static fields, so one run can end up adding into the dictionary the other has just assigned, and the second Add of the same key throws ArgumentException. Reading a Dictionary while another thread writes to it is unsupported anyway.

Whether this bites depends on threading. KartNetEvent and KartPacketRequest wrap packets for sending, while FightPvpEventResponse reads one from the incoming data, so sends and receives both reach these tables. Receiving probably happens off the main thread in at least some setups, though that still has to be checked. I would fix it either way: the lookups are static, they hold shared state, and nothing in them says they belong to a single thread.

The simplest sound answer is to have no first-lookup step at all. The contents depend only on EventTypes_, which is fixed in the source, so there is nothing to wait for. I make both fields static readonly and give each an initializer that calls a small builder. Each builder fills a local dictionary and returns it when the loop is done. The runtime runs static initializers once, and any other thread that touches the fields waits until they have finished. Afterwards the dictionaries are only read, which Dictionary allows from several threads at once. The null checks and Initialize have no purpose left and go away.

I considered a lock around the lazy build. It would have to cover the null check too, or be paired with careful publication, and every send and receive would pay for it to protect a few entries that never change. Filling locals inside Initialize and assigning the fields last would shrink the window, but it leaves two fields published separately and needs an argument about memory ordering. A static constructor would work as well. I prefer initializers because each field's declaration then shows where its content comes from, and readonly stops anyone from reassigning it later.

Initializers do bring one trap. Static field initializers run in textual order, and the two dictionary fields currently stand above EventTypes_. If I only added initializers there, the builders would run while EventTypes_ is still null and fail on its Length. So the fields have to move below the array, and a short comment there should say why, since the order looks accidental otherwise. A duplicate entry in the array would now fail as a type initialization error on use, where today the first lookup throws and later ones carry on with a partial table. That is a programming mistake, and failing every time is easier to notice.

Nothing about the numbers changes. Index i still maps to stamp i, an unknown stamp still throws from the dictionary lookup, and an unlisted type still gets 0. That last rule already matters: Elephant wraps a RushElephantTriggerPacket, and if that type is not in the list it travels as stamp 0. Giving it a number of its own would change what peers receive, so it is a separate decision and I leave it alone. The comment at the fallback can now state that only unlisted types reach it, and the header comment must stop describing a lazy build.

A test should pin the contract more than the timing. Writing a wrapped RushDriftPacket through a BinaryWriter should put 4 in the stamp byte, and reading it back should give a RushDriftPacket. Because the tables are built once per process, a race test needs a fresh process or application domain in which several threads start together on their first lookup, each expecting the right stamp. Such a test can pass by luck on the present code, so I would treat it as a supplement to the round trip over the listed types.

@@ -2,9 +2,10 @@
  * Wraps one PVP event packet inside a RushPacket, so several event kinds travel under a single
  * outer packet. On the wire the outer packet's base fields come first, then a zero byte, then a
  * one-byte stamp, then the inner packet's own fields. The stamp is the inner type's index in
- * EventTypes_. Two static dictionaries, built lazily on first lookup, map between stamps and
- * types. BinaryWriter/BinaryReader and DataStreamWriter/DataStreamReader paths write and read the
- * same layout.
+ * EventTypes_. Two static dictionaries map between stamps and types. They are filled during type
+ * initialization and never change afterwards, so lookups are safe from any thread.
+ * BinaryWriter/BinaryReader and DataStreamWriter/DataStreamReader paths write and read the same
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,6 @@
 public class RushPVPEventPacket : RushPacket
 {
     public RushPacket packet_;
-
-    private static Dictionary<int, Type> stampToTypeMap_;
-
-    private static Dictionary<Type, int> typeToStampMap_;
 
     /// <summary>
     /// Index here is the wire stamp: RushDriftPacket at index 4 is sent as byte 4. Reordering or
@@ -38,6 +35,11 @@
         typeof (RushExpressionPacket)
     };
 
+    // Static initializers run in textual order, so both maps must stay below EventTypes_.
+    private static readonly Dictionary<int, Type> stampToTypeMap_ = BuildStampToTypeMap();
+
+    private static readonly Dictionary<Type, int> typeToStampMap_ = BuildTypeToStampMap();
+
     public RushPVPEventPacket()
     {
     }
@@ -47,15 +49,26 @@
         packet_ = packet;
     }
 
-    private static void Initialize()
+    private static Dictionary<int, Type> BuildStampToTypeMap()
     {
-        stampToTypeMap_ = new Dictionary<int, Type>();
-        typeToStampMap_ = new Dictionary<Type, int>();
+        var map = new Dictionary<int, Type>();
         for (var i = 0; i < EventTypes_.Length; i++)
         {
-            stampToTypeMap_.Add(i, EventTypes_[i]);
-            typeToStampMap_.Add(EventTypes_[i], i);
+            map.Add(i, EventTypes_[i]);
         }
+
+        return map;
+    }
+
+    private static Dictionary<Type, int> BuildTypeToStampMap()
+    {
+        var map = new Dictionary<Type, int>();
+        for (var i = 0; i < EventTypes_.Length; i++)
+        {
+            map.Add(EventTypes_[i], i);
+        }
+
+        return map;
     }
 
     public override void ReadFrom(BinaryReader reader)
@@ -74,11 +87,6 @@
 
     private static Type StampToType(int stamp)
     {
-        if (stampToTypeMap_ == null)
-        {
-            Initialize();
-        }
-
         return stampToTypeMap_[stamp];
     }
 
@@ -89,18 +97,13 @@
 
     private static int TypeToStamp(Type type)
     {
-        if (typeToStampMap_ == null)
-        {
-            Initialize();
-        }
-
         if (typeToStampMap_.ContainsKey(type))
         {
             return typeToStampMap_[type];
         }
 
-        // Unlisted types get stamp 0, the same as RushMonkeyFallenPacket, so they are read back as
-        // that type.
+        // The map is complete before any lookup, so only unlisted types reach this line. They get
+        // stamp 0, the same as RushMonkeyFallenPacket, so they are read back as that type.
         return 0;
     }
 
